The held-bill settings carry a policy (keep, settle at close, discard after a time) and an hour count, but unlike the counter and note options they offer no plain way to ask what the policy means. Every consumer has to compare raw policy strings itself, turn the hour count into a duration itself, and decide on its own whether a given held bill has waited long enough to be discarded. That is easy to get subtly wrong. The settings should answer these questions directly, in one agreed way, without changing what goes over the wire.

The settings record already wraps two of its string options in readable helpers. `AnyCounterFinishes` compares `SeenBy` to `AnyCounter`, and `NoteIsRequired` compares `Note` to `NoteRequired`. Both are marked `JsonIgnore`, so they never reach the payload. The third option, `Policy`, gets nothing of the kind, even though it is the one with the most behaviour behind it. The constants `Keep`, `SettleAtClose` and `DiscardAfter` exist, but any code that wants to act on the policy has to compare strings by hand. `DiscardAfterHours` is a bare `int?` whose doc comment says it only matters together with `DiscardAfter`. That rule lives only in prose.

The weakest point is the discard rule. To decide whether one held bill is due, a caller has to check the policy, check that the hours are present, turn them into a span, and compare that span with the bill's age. Each step can slip. Someone can forget the policy check and discard bills under `keep` when a stale hour count is left over. Someone can treat zero hours as "discard at once". Someone can use `>` where the documented meaning, "discard after this many hours", suggests the bill is due once it has waited exactly that long. The held-bill service probably needs this check, and so might the desktop dialog that lists held bills. They should share one definition.

I plan to give the policy the same treatment the other two options already have. There will be three `JsonIgnore` booleans, `KeepsHeldBills`, `SettlesAtClose` and `DiscardsAfterTime`, each a plain equality against its constant. `SettlesAtClose` differs from the constant `SettleAtClose` by one letter. The two names are still distinct members, and the verb form matches `AnyCounterFinishes`. On top of those I add `DiscardAge`, a `TimeSpan?` that is non-null only when the policy is `DiscardAfter` and `DiscardAfterHours` is greater than zero. I also add a method, `IsDueForDiscard(heldAt, now)`, that answers the question a caller actually has.

I thought about putting the discard check in the application service instead, next to the existing checks on `AnyCounterFinishes`. But the desktop side reads this same record, from the dialog's settings or falling back to `HeldBillSettingsDto.Default`, and would have to repeat the logic. The contract record is the one type both sides share, and it already holds the other meaning-bearing helpers. The method takes `now` as a parameter instead of reading the clock, so the contract stays free of any time source and stays easy to test.

The booleans and `DiscardAge` must be marked `JsonIgnore` exactly as the existing helpers are. Otherwise they would appear in the serialized settings and change what the server returns and what saved data may hold. The method is not a property, so it never serializes. None of these members take part in record equality, because computed properties and methods have no backing fields. The positional parameters, the constants, `Default` and the choice lists stay as they are, so every existing construction of the DTO and of `SaveHeldBillSettingsRequest` compiles and behaves as before.

There are several edge cases. Under `keep` or `settle_at_close`, `DiscardAge` is null even when an hour count is present, so `IsDueForDiscard` is false. When the policy is `discard_after` but the hours are null, zero or negative, I also return null. I do not treat that as "due immediately", because a broken setting should not throw away every held bill. An unknown policy string makes all three booleans false. The service already falls back to `keep` when it reads such a value, so the DTO should not invent a meaning of its own. If `heldAt` lies after `now`, for example through clock skew between counters, the elapsed span is negative and the bill is not due. I do not clamp to `DiscardAfterHoursMax` here. Saving is where bounds belong, and clamping silently in a read-side helper would hide bad data.

Two examples. With policy `discard_after` and `DiscardAfterHours` 24, `DiscardAge` is 24 hours. A bill held at 10:00 one day and checked at 10:00 the next day is due, because the elapsed 24 hours are not less than the age. Checked at 09:59 it is not due. Today the same settings give a caller only the string `"discard_after"` and the number 24, and the rest is up to the caller. With policy `keep` and a stale `DiscardAfterHours` of 24, the new `DiscardAge` is null and `IsDueForDiscard` is false at any time. A hand-written check that forgot the policy would have discarded the bill.

The parameter docs need to catch up. `Policy` has no `<param>` entry at all, so I add one that names the three choices. The `DiscardAfterHours` entry keeps its wording and gains a pointer to `DiscardAge`, so readers find the typed view. The new members carry summaries in the same style as the existing helpers.

Tests should pin down the boundary at exactly the configured age, the null age for each non-discard policy, the null age for zero and for null hours, a future `heldAt`, and `Default`, which uses `keep` and so never reports a bill as due. They should also check that serializing a settings record yields the same property set as today, with none of the new helpers appearing.

@@ -7,7 +7,14 @@
 /// Most held bills one counter may have at once; <c>null</c> is no cap. Capped at
 /// <see cref="HeldBillSettingsDto.MaxPerCounterLimit"/>.
 /// </param>
-/// <param name="DiscardAfterHours">Only with <see cref="HeldBillSettingsDto.DiscardAfter"/>: discard after this many hours. Null for the other two.</param>
+/// <param name="Policy">
+/// What happens to held bills: <see cref="HeldBillSettingsDto.Keep"/>,
+/// <see cref="HeldBillSettingsDto.SettleAtClose"/> or <see cref="HeldBillSettingsDto.DiscardAfter"/>.
+/// </param>
+/// <param name="DiscardAfterHours">
+/// Only with <see cref="HeldBillSettingsDto.DiscardAfter"/>: discard after this many hours. Null for the other two.
+/// See <see cref="HeldBillSettingsDto.DiscardAge"/> for the same value as a span.
+/// </param>
 /// <param name="Version">Optimistic-concurrency version.</param>
 public sealed record HeldBillSettingsDto(
     string SeenBy,
@@ -24,6 +31,26 @@
     /// <summary>True when a note is required.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public bool NoteIsRequired => Note == NoteRequired;
+
+    /// <summary>True when held bills are kept until they are finished or removed.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool KeepsHeldBills => Policy == Keep;
+
+    /// <summary>True when held bills are settled at the close.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool SettlesAtClose => Policy == SettleAtClose;
+
+    /// <summary>True when held bills are discarded once they reach <see cref="DiscardAge"/>.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool DiscardsAfterTime => Policy == DiscardAfter;
+
+    /// <summary>
+    /// How long a held bill may wait before it is discarded, or <c>null</c> when the policy is not
+    /// <see cref="DiscardAfter"/> or no positive hour count is set.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public TimeSpan? DiscardAge =>
+        DiscardsAfterTime && DiscardAfterHours is > 0 ? TimeSpan.FromHours(DiscardAfterHours.Value) : null;
 
     public static IReadOnlyList<string> SeenByChoices { get; } = [ThisCounter, AnyCounter];
     public static IReadOnlyList<string> NoteChoices { get; } = [NoteOptional, NoteRequired];
@@ -50,6 +77,13 @@
 
     /// <summary>Upper bound for <see cref="DiscardAfterHours"/>: three days.</summary>
     public const int DiscardAfterHoursMax = 72;
+
+    /// <summary>
+    /// True when a bill held at <paramref name="heldAt"/> has reached <see cref="DiscardAge"/> by
+    /// <paramref name="now"/>. Always false when the policy does not discard after a time.
+    /// </summary>
+    public bool IsDueForDiscard(DateTimeOffset heldAt, DateTimeOffset now) =>
+        DiscardAge is { } age && now - heldAt >= age;
 }
 
 /// <summary>
